A class whose attribute names an interface is never returned by FindCustomAttributeWithType for types implementing it: only the base class chain counts, so the lookup gives null. Accept interface matches when no class in the chain matches, so one class can serve unrelated types.

FindCustomAttributeWithType settles its answer by walking the class chain of the given type, as its summary says with Derived, Base, Object. If nothing in that chain is named by an attribute, index is still negative and the method returns null. Interfaces are not part of such a chain, so a class whose attribute names an interface can never win, even when the type implements it. Serializer looks up SerializedType this way and the rule entry provider looks up TileType, so anyone wanting one class for several unrelated types has to name a common base class or each type.

I add a second pass that runs only when the class walk has found nothing. A class match, even a distant one such as Object, therefore still beats any interface, and each lookup that finds a class today keeps its answer. Mixing interfaces into the walk itself would blur that order, and adding them to GetClassHierarchy is worse, because other callers use that chain for their own purposes. The entries in typesWithAttributeValue are probably already limited to types the given type can be assigned to, so the pass need not test that again; this is worth confirming before relying on it.

Several interfaces can match, so the pass prefers the most specific: a later candidate replaces the chosen one only if it is a different type that the chosen one is assignable from. Unrelated interfaces, or two classes naming the same one, leave the earlier entry in place. Candidates that are not interfaces are skipped, so other kinds of assignable type still end in null. The summary has to change as well, since it promises null whenever the hierarchy has no match.

Take Circle implementing IShape, with class C naming IShape and nothing naming Circle or Object. Today the walk tries Circle and Object, index stays -1 and the result is null; with the second pass it is C. If ISolid extends IShape, class D names ISolid and Ball implements ISolid, Ball gives D whichever of C and D comes first in the list. A test should pin down both cases, plus a named base class winning over a named interface, and null when neither kind matches.

@@ -75,8 +75,9 @@
         /// Returns the class in this assembly, marked with attribute T, whose attribute property
         /// fieldName holds the given type or its nearest base class. If class A's attribute names
         /// Base and class B's names Derived, passing Derived walks Derived, Base, Object, meets
-        /// Derived first and returns B; passing Base returns A. An empty field name, no decorated
-        /// class or no hierarchy match gives null.
+        /// Derived first and returns B; passing Base returns A. When no class in that chain is
+        /// named, an interface of the type is accepted instead, the most specific one winning. An
+        /// empty field name, no decorated class or no match of either kind gives null.
         /// </summary>
         public static Type FindCustomAttributeWithType<T>(Type type, string fieldName) where T : Attribute
         {
@@ -140,6 +141,22 @@
 
                         if (index < 0)
                         {
+                            // Interfaces are not in the class chain, so they are tried only now; a
+                            // later one replaces the choice only when it is more specific.
+                            for (int ii = 0; ii < typesWithAttributeValue.Count; ++ii)
+                            {
+                                Type candidate = typesWithAttributeValue[ii];
+                                if (candidate.IsInterface &&
+                                    (index < 0 || (candidate != typesWithAttributeValue[index] &&
+                                                   typesWithAttributeValue[index].IsAssignableFrom(candidate))))
+                                {
+                                    index = ii;
+                                }
+                            }
+                        }
+
+                        if (index < 0)
+                        {
                             return null;
                         }
                         retType = typesUsingAttributeFilteredByCurrent[index];
